Tool warnings arrive as a 16-bit mask, and the transition data types are documented as combinable bits, but nothing turns such a mask back into readable names. Casting a combined warning mask to the enum and printing it gives only a bare number such as "33". For a transition type of 4, the name can come out as either SPEED or REVOLUTION. Screens and logs need a dependable way to list the warnings or data types set in a raw mask, to show them by name, and to show any bits that match no defined member.

Two enums here are documented as bit masks. WarningStateEnum's comment says each non-zero member is a distinct power of two from 0x01 to 0x8000. It says several warnings can share one 16-bit mask and be tested with bitwise AND, and that 0 means none are set. TransitionDataType's comment says TORQUE, ANGLE and SPEED are distinct bits that can be combined. Apart from those comments, the file gives no support for working with such a mask. Every caller that wants to know which warnings are active has to write its own AND tests. Every caller that wants to show them has to build the text itself.

Neither enum carries a Flags attribute, and that matters for display. Take a mask of 0x21, which is バッテリ容量警告 plus モータ高温検知. Casting it to WarningStateEnum and calling ToString gives "33", because no single member has that value. A reader of a log line or a status label learns nothing from that. TransitionDataType has a second problem. REVOLUTION is declared as an alias with the same value as SPEED. The alias comment already admits that converting 4 back to a name can give either. So ToString cannot reliably say SPEED even when only that one bit is set, and a combination such as 5 also prints as "5".

The obvious fix the code suggests is to put [Flags] on both enums. That makes ToString list member names for combined values. I am not taking that route. It silently changes the text that every existing ToString call on a combined value produces. Such text may already be shown or kept somewhere, and the task is to add a way to read masks, not to alter output people already get. [Flags] also does nothing about the alias: a flags-formatted 5 could still read "TORQUE, REVOLUTION". And it does not handle bits that match no member, which it would print as a plain number. A small static helper beside each enum adds the capability without touching any existing result.

For warnings, the helper is WarningStateMask, placed right after WarningStateEnum. It works on a plain int. The value usually comes from the device or a database column as a number, and an int holds the full 16-bit range without forcing callers to cast to ushort first. KnownBits is 0xFFFF. That follows directly from the enum, since all sixteen powers of two from 0x01 to 0x8000 are declared. Has(mask, warning) answers a single question with a bitwise AND. 正常 is special-cased. Its value is 0, so an AND test would always be false, while what callers mean by asking for 正常 is "is the mask clear". So Has returns mask == 0 for it.

GetActive walks bit positions 0 to 15 in ascending order and collects (WarningStateEnum)(1 << bit) for each set bit. The ascending walk gives a stable order that matches the declaration order of the enum, which is what a list on screen should show. When nothing is set it returns an empty array rather than an array holding 正常. That way callers can test Length == 0 and never have to filter out a non-warning. GetUnknownBits returns mask & ~KnownBits. Bits above 0x8000 have no member. They should not vanish from the description, because they probably point at a firmware or data mismatch someone will want to see.

Describe(mask, separator) joins the member names of the set bits with the caller's separator. Any unknown bits go on the end as a single "0x"-prefixed hexadecimal value. A mask of exactly 0 returns WarningStateEnum.正常.ToString(), so "all clear" reads as a name rather than an empty string. Names come from ToString on single-bit values. Every such value is a declared member with no alias, so each gives exactly one name.

Here is what the examples give. A mask of 0x21 today, cast and printed, reads "33". Through Describe with ", " it reads "バッテリ容量警告, モータ高温検知". A mask of 0x10004 has one defined bit and one bit outside 16 bits. It gives "モータ温度検出異常検知, 0x10000". Has(0x10004, WarningStateEnum.正常) is false, because the mask is not 0. That is consistent with Describe, which does not call it 正常 either.

For transition types, TransitionDataTypeMask sits right after TransitionDataType and has KnownBits = 7. GetTypes tests TORQUE, ANGLE and SPEED in that order and returns the ones present. It never yields REVOLUTION. Because REVOLUTION equals SPEED, the returned value compares equal to either, so callers that switch or compare on REVOLUTION still match. Describe uses a fixed name per member instead of ToString, and that is exactly what removes the alias ambiguity. A value of 4 always reads "SPEED". A value of 5 reads "TORQUE, SPEED", where today it prints "5". Unknown bits above 7 are appended in hex as for warnings. A mask of 0 gives an empty result, since there is no "no data" member to name.

I write the fixed names as plain string literals in a switch over TORQUE, ANGLE and SPEED. A switch cannot list both SPEED and REVOLUTION as cases, because they are the same constant, so only SPEED appears. I avoid nameof, because I do not know that the project's language version has it. String literals match how the rest of the chart code compares names such as "time" and "angle". The helper's default branch should never be reached from GetTypes, but it returns the numeric value rather than throwing.

Negative ints need a moment's thought. If bit 31 is set, GetUnknownBits returns a negative int. ToString("X") on it prints the two's-complement digits, for example "80000000" with the prefix. That still shows the bit pattern correctly, so I leave it. I join with string.Join over names.ToArray() instead of the IEnumerable overload, so the code does not depend on a newer framework than the project targets.

The only other change the file needs is `using System.Collections.Generic;` for List. It goes inside the namespace block next to the existing `using ECToolLibrary;`, following the file's style of usings inside the namespace. Nothing else references System types beyond keywords. The comments also need small updates. WarningStateEnum's summary points to the new helper. TransitionDataType's summary does too. The alias comment keeps its statement that converting 4 back to a name can give either, which stays true of ToString. It also notes that the helper always reports SPEED.

Nothing existing changes. No enum member, value or attribute moves. GraphElements is untouched. The column enums keep their implicit numbering, so the (int)TighteningDataEnum indexing into query readers is unaffected. GetTypeValue(TransitionDataType.SPEED) still receives the same value. Both helper classes are new public names that do not collide with anything the file declares.

A test should pin down several cases. Describe(0, ...) for warnings gives the 正常 name, while the transition Describe(0, ...) gives an empty string. For 0x21, both names appear in bit order with the separator between them. 0x10004 ends with "0x10000". Has with 正常 is true only for 0, and Has with モータ高温検知 on 0x21 is true. For transitions, 4 describes as "SPEED" and 5 as "TORQUE, SPEED". A mask of 8 describes as "0x8", and GetTypes(7) returns three members with the last equal to REVOLUTION. Finally, (WarningStateEnum)0x21 still prints "33", which shows existing output is left alone.

@@ -6,6 +6,7 @@
  */
 namespace ECToolManager.Codes
 {
+    using System.Collections.Generic;
     using ECToolLibrary;
 
     // グラフ軸の要素
@@ -38,6 +39,7 @@
     /// <summary>
     /// Each non-zero member is a distinct power of two from 0x01 to 0x8000, so several warnings can
     /// be held together in one 16-bit mask and tested with bitwise AND; 0 means none are set.
+    /// WarningStateMask lists and names the members set in such a mask.
     /// </summary>
     public enum WarningStateEnum
     {
@@ -75,6 +77,82 @@
         トルクセンサ異常 = 0x4000, // トルクセンサ異常
 
         再起動防止検出 = 0x8000, // 再起動防止検出
+    }
+
+    /// <summary>
+    /// Reads a raw warning mask as a set of WarningStateEnum members.
+    /// </summary>
+    public static class WarningStateMask
+    {
+        /// <summary>
+        /// Bits 0x01 to 0x8000, each of which has a WarningStateEnum member.
+        /// </summary>
+        public const int KnownBits = 0xFFFF;
+
+        /// <summary>
+        /// True when the warning's bit is set in the mask; 正常 is true only for a mask of 0.
+        /// </summary>
+        public static bool Has(int mask, WarningStateEnum warning)
+        {
+            if (warning == WarningStateEnum.正常)
+            {
+                return mask == 0;
+            }
+
+            return (mask & (int)warning) != 0;
+        }
+
+        /// <summary>
+        /// Members whose bits are set, lowest bit first; empty when no known bit is set.
+        /// </summary>
+        public static WarningStateEnum[] GetActive(int mask)
+        {
+            var active = new List<WarningStateEnum>();
+            for (var bit = 0; bit < 16; bit++)
+            {
+                var flag = 1 << bit;
+                if ((mask & flag) != 0)
+                {
+                    active.Add((WarningStateEnum)flag);
+                }
+            }
+
+            return active.ToArray();
+        }
+
+        /// <summary>
+        /// Bits outside KnownBits, which no member names.
+        /// </summary>
+        public static int GetUnknownBits(int mask)
+        {
+            return mask & ~KnownBits;
+        }
+
+        /// <summary>
+        /// Names of the set bits joined by separator, lowest bit first, with any unknown bits
+        /// appended in hexadecimal; a mask of 0 gives the name 正常.
+        /// </summary>
+        public static string Describe(int mask, string separator)
+        {
+            if (mask == 0)
+            {
+                return WarningStateEnum.正常.ToString();
+            }
+
+            var names = new List<string>();
+            foreach (var warning in GetActive(mask))
+            {
+                names.Add(warning.ToString());
+            }
+
+            var unknown = GetUnknownBits(mask);
+            if (unknown != 0)
+            {
+                names.Add("0x" + unknown.ToString("X"));
+            }
+
+            return string.Join(separator, names.ToArray());
+        }
     }
 
     /// <summary>
@@ -192,6 +270,7 @@
 
     /// <summary>
     /// TORQUE, ANGLE and SPEED are distinct bits, so they can be combined as a mask.
+    /// TransitionDataTypeMask lists and names the members set in such a mask.
     /// </summary>
     public enum TransitionDataType
     {
@@ -200,9 +279,59 @@
         SPEED = 4,
         /// <summary>
         /// REVOLUTION is an alias with the same value 4 as SPEED, so the two compare equal and
-        /// converting 4 back to a name can give either.
+        /// converting 4 back to a name can give either; TransitionDataTypeMask always says SPEED.
         /// </summary>
         REVOLUTION = SPEED,
+    }
+
+    /// <summary>
+    /// Reads a raw transition data type mask as a set of TransitionDataType members.
+    /// </summary>
+    public static class TransitionDataTypeMask
+    {
+        /// <summary>
+        /// TORQUE, ANGLE and SPEED together.
+        /// </summary>
+        public const int KnownBits = 7;
+
+        /// <summary>
+        /// TORQUE, ANGLE and SPEED in that order, each only when its bit is set.
+        /// </summary>
+        public static TransitionDataType[] GetTypes(int mask)
+        {
+            var types = new List<TransitionDataType>();
+            if ((mask & (int)TransitionDataType.TORQUE) != 0) types.Add(TransitionDataType.TORQUE);
+            if ((mask & (int)TransitionDataType.ANGLE) != 0) types.Add(TransitionDataType.ANGLE);
+            if ((mask & (int)TransitionDataType.SPEED) != 0) types.Add(TransitionDataType.SPEED);
+            return types.ToArray();
+        }
+
+        /// <summary>
+        /// Names of the set types joined by separator, with any unknown bits appended in
+        /// hexadecimal; the value 4 is always named SPEED.
+        /// </summary>
+        public static string Describe(int mask, string separator)
+        {
+            var names = new List<string>();
+            foreach (var type in GetTypes(mask))
+            {
+                switch (type)
+                {
+                    case TransitionDataType.TORQUE: names.Add("TORQUE"); break;
+                    case TransitionDataType.ANGLE: names.Add("ANGLE"); break;
+                    case TransitionDataType.SPEED: names.Add("SPEED"); break;
+                    default: names.Add(((int)type).ToString()); break;
+                }
+            }
+
+            var unknown = mask & ~KnownBits;
+            if (unknown != 0)
+            {
+                names.Add("0x" + unknown.ToString("X"));
+            }
+
+            return string.Join(separator, names.ToArray());
+        }
     }
 
     /// <summary>
